A tile drawn on its own through CTileDef.Render always shows its art the way round it sits in the atlas. An entity that wants the same tile facing the other way or upside down needs a second atlas cell holding mirrored art, or a transform that mirrors the whole quad.

Let the caller of Render ask for the art to be mirrored left to right, top to bottom, or both, with or without a transform. The tile must cover exactly the same area as before, including the shorter tiles, and existing calls must draw what they draw today.

Render writes four vertices, and for each of them it takes position and texture coordinates from the same entry of m_aVerts. The top-left corner gets the top-left texel, the top-right corner gets the top-right texel, and so on in both branches. Nothing in the parameters can break that pairing, so the art has only one orientation. The offset moves it and xf transforms it, but without xf there is no way to mirror it at all.

With xf a caller could try a negative scale, but that is a poor substitute. The offset is added before the world matrix is applied, so a mirroring matrix also mirrors fX and fY, and the tile stays put only if the offset happens to centre it on the transform's origin. It also reverses the winding of the quad on screen. Whether that matters depends on the cull state set elsewhere, which would have to be checked, and I prefer a solution that never raises the question.

So I leave the positions alone and change only which corner's texture coordinates each position receives. The four outer vertices are already there with finished texture coordinates, and a mirrored tile is the same four positions with the same four coordinate pairs dealt out differently. No new geometry is needed, and m_aVerts itself stays untouched. That matters because the definitions are fetched from the map and the chunk code copies entries straight out of m_aVerts, so swapping coordinates in place would probably turn every other use of that tile as well.

The corners are stored clockwise: 0 top left, 1 top right, 2 bottom right, 3 bottom left. A left-to-right mirror exchanges 0 with 1 and 2 with 3, which is an exclusive or with 1. A top-to-bottom mirror exchanges 0 with 3 and 1 with 2, which is an exclusive or with 3. Both together give 1 ^ 3 = 2, exchanging 0 with 2 and 1 with 3, which is the half turn one expects. One small mask therefore covers all four cases, and no combination needs a branch of its own.

The trick depends on the storage order, which today is only implied by the arguments of the SVertex constructors and by the comment on the emission order in Render. If somebody later stored the corners row by row, unmirrored tiles could be kept right by adjusting the emission order while mirrored ones went wrong quietly. I put a comment at the point where the outer corners are created, saying that Render relies on the clockwise order, and name the four resulting indices by corner in Render so the calls stay readable.

As an example, say a tile's left corners have tex.X 0.1 and its right corners 0.2. Today the vertex at m_aVerts[0].position always carries 0.1 and the one at m_aVerts[1].position always carries 0.2. With bFlipX set the mask is 1, so iTexTL is 1 and iTexTR is 0: the left position now carries 0.2 and the right one 0.1. The bottom pair follows, with iTexBR 3 and iTexBL 2. The tex.Y values do not move, since 0 and 1 share the top edge and 2 and 3 the bottom one.

Shorter tiles need no special treatment. The map defines one kind with a centre height of 10.5 and a height of 21, so its top edge lies at 10.5 - 10.5 - fOutset and its bottom edge at 10.5 + 10.5 + fOutset. A vertical mirror exchanges the texture rows belonging to those two edges, so the art turns over within its own rectangle and is not shifted towards the middle of a full-height tile. The outset border travels with the art for the same reason.

The switches go at the end of the parameter list as bFlipX and bFlipY, both false by default. The dissolving platform calls Render both with and without a transform, and the toggle block passes one; all of those calls stop at xf or earlier, so they still compile. With both switches false the mask is 0, the indices are 0, 1, 2 and 3, and every SetVertex and SetVertexTransformed call receives the values it receives today. I considered a flag on the tile definition instead, but orientation belongs to the one drawing the tile, and two entities may well want the same tile facing different ways.

In the transformed branch the mirroring happens along the tile's own axes, before the matrix has any say. A rotated tile with bFlipX is mirrored across its own width and then rotated, which is what an entity turning with its transform wants. The emission order 0, 1, 3, 2 and the opaque white colour stay as they are in both branches, so the batch still receives four vertices in the layout it expects.

A test should capture the vertices handed to the render buffer for one tile and compare the four combinations. The positions must be identical in all of them, the default must match the stored coordinates corner by corner, and both switches together must pair each position with the diagonally opposite coordinates. Running the same check through an identity transform covers the second branch, and using the 21-high tile guards the vertical case.

@@ -3,7 +3,8 @@
  * vertices whose positions are relative to the tile's left edge and whose texture coordinates
  * point into the tile atlas. The constructor builds this geometry once from the atlas index,
  * centre height and height. Render copies the outer four vertices into the render buffer at an
- * offset, optionally passing them through a world transform.
+ * offset, optionally passing them through a world transform and optionally mirroring the tile's
+ * art left to right, top to bottom or both.
  */
 namespace LittleAcornsXNA
 {
@@ -47,6 +48,8 @@
             float fRight = fCentreX + (fTileW * 0.5f) + fOutset;
             float fTop = fCY - (fH * 0.5f) - fOutset;
             float fBottom = fCY + (fH * 0.5f) + fOutset;
+            // The outer corners are stored clockwise from the top left: 0 top-left, 1 top-right,
+            // 2 bottom-right, 3 bottom-left. Render relies on this order to mirror the art.
             this.m_aVerts[0] = new SVertex(fLeft, fTop, 0f, 0f, 0f);
             this.m_aVerts[1] = new SVertex(fRight, fTop, 0f, 0f, 0f);
             this.m_aVerts[2] = new SVertex(fRight, fBottom, 0f, 0f, 0f);
@@ -79,30 +82,55 @@
         /// <param name="fX">F x.</param>
         /// <param name="fY">F y.</param>
         /// <param name="xf">The xform.</param>
-        public void Render(CTileMap map, CRenderBuffer RB, float fX, float fY, CXForm2D xf = null)
+        /// <param name="bFlipX">Bool mirror the art left to right; the area covered does not
+        /// change.</param>
+        /// <param name="bFlipY">Bool mirror the art top to bottom; the area covered does not
+        /// change.</param>
+        public void Render(CTileMap map, CRenderBuffer RB, float fX, float fY, CXForm2D xf = null, bool bFlipX = false, bool bFlipY = false)
         {
             // Asks for room for four vertices; -1 means the batch was not opened, so no vertices
             // are written and EndBatch is skipped.
             int iFirstVtx = RB.BeginBatch(map.GetAlphaMtl(), EPrimitiveType.QuadList, 2.5f, 4);
             if (iFirstVtx != -1)
             {
+                // Mirroring leaves the positions alone and only changes which corner's texture
+                // coordinates each position gets. With the corners stored clockwise, XOR 1 swaps
+                // left and right (0-1, 2-3), XOR 3 swaps top and bottom (0-3, 1-2), and the two
+                // combined give XOR 2, a half turn (0-2, 1-3).
+                int iFlip = 0;
+                if (bFlipX)
+                {
+                    iFlip ^= 1;
+                }
+
+                if (bFlipY)
+                {
+                    iFlip ^= 3;
+                }
+
+                int iTexTL = 0 ^ iFlip;
+                int iTexTR = 1 ^ iFlip;
+                int iTexBR = 2 ^ iFlip;
+                int iTexBL = 3 ^ iFlip;
+
                 if (xf == null)
                 {
                     // Only the outer quad is drawn, in the order 0, 1, 3, 2 (top-left, top-right,
                     // bottom-left, bottom-right), in opaque white.
-                    RB.SetVertex(this.m_aVerts[0].position.X + fX, this.m_aVerts[0].position.Y + fY, 0f, this.m_aVerts[0].tex.X, this.m_aVerts[0].tex.Y, 0xffffffff);
-                    RB.SetVertex(this.m_aVerts[1].position.X + fX, this.m_aVerts[1].position.Y + fY, 0f, this.m_aVerts[1].tex.X, this.m_aVerts[1].tex.Y, 0xffffffff);
-                    RB.SetVertex(this.m_aVerts[3].position.X + fX, this.m_aVerts[3].position.Y + fY, 0f, this.m_aVerts[3].tex.X, this.m_aVerts[3].tex.Y, 0xffffffff);
-                    RB.SetVertex(this.m_aVerts[2].position.X + fX, this.m_aVerts[2].position.Y + fY, 0f, this.m_aVerts[2].tex.X, this.m_aVerts[2].tex.Y, 0xffffffff);
+                    RB.SetVertex(this.m_aVerts[0].position.X + fX, this.m_aVerts[0].position.Y + fY, 0f, this.m_aVerts[iTexTL].tex.X, this.m_aVerts[iTexTL].tex.Y, 0xffffffff);
+                    RB.SetVertex(this.m_aVerts[1].position.X + fX, this.m_aVerts[1].position.Y + fY, 0f, this.m_aVerts[iTexTR].tex.X, this.m_aVerts[iTexTR].tex.Y, 0xffffffff);
+                    RB.SetVertex(this.m_aVerts[3].position.X + fX, this.m_aVerts[3].position.Y + fY, 0f, this.m_aVerts[iTexBL].tex.X, this.m_aVerts[iTexBL].tex.Y, 0xffffffff);
+                    RB.SetVertex(this.m_aVerts[2].position.X + fX, this.m_aVerts[2].position.Y + fY, 0f, this.m_aVerts[iTexBR].tex.X, this.m_aVerts[iTexBR].tex.Y, 0xffffffff);
                 }
                 else
                 {
                     // The offset is added before the world matrix is applied, so fX and fY are in
-                    // the transform's local space.
-                    RB.SetVertexTransformed(ref xf.m_mtxWorld, this.m_aVerts[0].position.X + fX, this.m_aVerts[0].position.Y + fY, 0f, this.m_aVerts[0].tex.X, this.m_aVerts[0].tex.Y, 0xffffffff);
-                    RB.SetVertexTransformed(ref xf.m_mtxWorld, this.m_aVerts[1].position.X + fX, this.m_aVerts[1].position.Y + fY, 0f, this.m_aVerts[1].tex.X, this.m_aVerts[1].tex.Y, 0xffffffff);
-                    RB.SetVertexTransformed(ref xf.m_mtxWorld, this.m_aVerts[3].position.X + fX, this.m_aVerts[3].position.Y + fY, 0f, this.m_aVerts[3].tex.X, this.m_aVerts[3].tex.Y, 0xffffffff);
-                    RB.SetVertexTransformed(ref xf.m_mtxWorld, this.m_aVerts[2].position.X + fX, this.m_aVerts[2].position.Y + fY, 0f, this.m_aVerts[2].tex.X, this.m_aVerts[2].tex.Y, 0xffffffff);
+                    // the transform's local space. Mirroring is likewise along the tile's own
+                    // axes, whatever the transform does afterwards.
+                    RB.SetVertexTransformed(ref xf.m_mtxWorld, this.m_aVerts[0].position.X + fX, this.m_aVerts[0].position.Y + fY, 0f, this.m_aVerts[iTexTL].tex.X, this.m_aVerts[iTexTL].tex.Y, 0xffffffff);
+                    RB.SetVertexTransformed(ref xf.m_mtxWorld, this.m_aVerts[1].position.X + fX, this.m_aVerts[1].position.Y + fY, 0f, this.m_aVerts[iTexTR].tex.X, this.m_aVerts[iTexTR].tex.Y, 0xffffffff);
+                    RB.SetVertexTransformed(ref xf.m_mtxWorld, this.m_aVerts[3].position.X + fX, this.m_aVerts[3].position.Y + fY, 0f, this.m_aVerts[iTexBL].tex.X, this.m_aVerts[iTexBL].tex.Y, 0xffffffff);
+                    RB.SetVertexTransformed(ref xf.m_mtxWorld, this.m_aVerts[2].position.X + fX, this.m_aVerts[2].position.Y + fY, 0f, this.m_aVerts[iTexBR].tex.X, this.m_aVerts[iTexBR].tex.Y, 0xffffffff);
                 }
 
                 RB.EndBatch();
